Replies from the portal are read as plain bytes and decoded as UTF-8, whatever the server says about them. A reply sent with a gzip or deflate Content-Encoding comes out as compressed garbage, both as bytes and as text. That includes error bodies, so the server's validation message is lost. A reply that declares another charset, such as windows-1250, loses its Polish letters. Strings, objects, byte arrays and error bodies should all follow the reply's declared content coding and charset. Replies without these headers must decode exactly as they do now.

Every way of reading a WebResponse reply ends in one of two private helpers. The private ReadString opens the response stream and hands it to a StreamReader built with no encoding argument. The private ReadBytes copies the stream into a byte array. The comment above ReadString already admits that the declared charset is never consulted. Nothing looks at Content-Encoding either, so the helpers return whatever bytes travel over the wire. HttpWebRequest only undoes compression when AutomaticDecompression is set, and this file never sets it.

The public ReadString and ReadBytes, GetResponseString, GetResponseBytes, GetResponseObject and the error path in ProcessWebException all read through those two helpers. So one gap breaks every entry point. A gzip-encoded reply gives GetResponseBytes the compressed bytes. GetResponseString returns text full of replacement characters. ReadObject fails to parse, and an error body cannot become a PortalException or LoginFailedException, because the parse fails and the raw WebException is rethrown. The file already imports System.IO.Compression without using it, so decompression fits naturally here.

I could simply set AutomaticDecompression on the request. That would change the Accept-Encoding header the request sends, which the task does not ask for. It would also do nothing for the text charset. Decoding the body from the headers the reply actually carries only kicks in when the server declares something. Every reply that declares nothing decodes as before, and the request goes out unchanged.

The private ReadBytes becomes the single place for content decoding. It still copies the response stream into memory through ReadBytes(Stream) and disposes the response stream as before. Then it passes the result to a new DecodeContent. The private ReadString then calls the private ReadBytes itself. It picks the one-argument overload, as the file's own comment on the public ReadBytes explains. It decodes those bytes through a StreamReader over a MemoryStream, using an encoding taken from Content-Type, with byte order mark detection still on. A BOM therefore still wins, as the old comment said it did. The cost is that text replies are now fully buffered as bytes before being turned into a string. For the payload sizes this file deals with, I accept that.

DecodeContent only looks at HttpWebResponse, because base WebResponse does not support Headers. An empty body or a missing or blank Content-Encoding returns the array untouched, so ordinary replies keep the same bytes. Otherwise it splits the header on commas, trims and lowercases each coding, and applies them in reverse. The last coding listed was the last applied. "identity" is skipped. An unknown coding stops the loop and returns the bytes as they stand, which matches today's behaviour of handing back what arrived.

For gzip and x-gzip I only decompress when the data starts with the magic bytes 1F 8B. On the .NET Framework, a response the framework has already decompressed normally has its Content-Encoding header cleared. I would still rather not rely on that alone. A caller could set AutomaticDecompression on a request before passing it here, and the magic check keeps such a body from being decompressed twice.

For deflate the standard says zlib-wrapped data, but DeflateStream expects bare deflate, and servers send both. A small HasZlibHeader test accepts a compression method of 8 in the low nibble of the first byte, a 16-bit first pair divisible by 31, and no preset dictionary bit. Data that passes is read from offset 2. The trailing Adler-32 is simply left unread by DeflateStream. Bare deflate is read from the start. A bare stream could in theory start with bytes that pass the zlib test. The checksum rule makes that unlikely enough for this use.

Corrupt compressed data makes GZipStream or DeflateStream throw InvalidDataException. If I let it escape, it would surface from inside the catch (WebException) blocks of the GetResponse* methods and replace the WebException callers expect. So DecodeContent catches InvalidDataException and returns the bytes exactly as received, the same thing callers get today. A small Decompress helper disposes the decompressing stream, and with it the MemoryStream under it, after reading it out through ReadBytes(Stream).

Charset detection deliberately parses Content-Type itself rather than using HttpWebResponse.CharacterSet. That property reports ISO-8859-1 for text types that declare no charset, which would silently change decoding for replies that work today. A case-insensitive regex pulls the charset parameter, with or without quotes. Encoding.GetEncoding resolves it. An empty or missing Content-Type, a Content-Type without charset, a non-HTTP response, or a name the platform rejects with ArgumentException all fall back to Encoding.UTF8. StreamReader already uses that encoding when given none, so the fallback decodes exactly as before, invalid sequences included.

Take a JSON error body containing "ą" sent as application/json; charset=windows-1250. The letter is the single byte 0xB9. Today the UTF-8 reader turns it into U+FFFD, and the PortalException message shows a replacement character. With the declared charset honoured, the message carries "ą". Take instead the body ok sent gzip-compressed with Content-Encoding: gzip. Today GetResponseString returns a string starting with U+001F followed by replacement characters. GetResponseBytes returns bytes starting 1F 8B 08. After the change they return "ok" and the two bytes 6F 6B.

Some effects reach callers and the documentation has to say so. The public ReadBytes and ReadString, and through them GetResponse<T>, save the decoded body to saveResponseToFile rather than the wire bytes. The public ReadBytes summary, the ReadString summary, the GetResponse summary and the header comment all need adjusting. The rest of the public ReadString and ReadBytes, with their dialogs and report files, stays as it is. GetResponseString's 201 Created check still compares the decoded body against empty, which for an empty body is unchanged.

I leave the write side alone. WithContent and GetContentBytes keep sending uncompressed UTF-8 or raw bytes. Compressing request bodies would depend on what the server accepts, and this task is only about reading what the server says. The comment on ReadObject(string) stays true, because the string it receives is already decoded.

Tests should feed a fake HttpWebResponse-like reply, or a local listener, several cases. A gzip body with and without the header should come back decoded in the first case and untouched in the second. Deflate should be tested both zlib-wrapped and bare. A "gzip, identity" list should decode. An unknown coding such as br should come back as received. Truncated gzip data should return the raw bytes without throwing. On the text side, tests should cover a windows-1250 charset, a quoted charset, an unknown charset falling back to UTF-8, and a UTF-8 BOM overriding a declared charset. A gzip error body carrying loginFailed should still raise LoginFailedException.

@@ -5,8 +5,10 @@
  * the reply. WithContent and the GetResponse* methods catch WebException, first turning DNS or
  * connect failures into PortalException, then parsing an error body as EntityValidationResult[] to
  * raise LoginFailedException or PortalException with the server's message; otherwise the original
- * WebException is rethrown. The save-to-file overloads also write the raw reply to disk and report
- * problems in MessageBox dialogs.
+ * WebException is rethrown. Every reply body is first freed of a gzip or deflate Content-Encoding
+ * and, when read as text, decoded with the charset its Content-Type declares (UTF-8 otherwise).
+ * The save-to-file overloads also write the decoded reply to disk and report problems in MessageBox
+ * dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +312,8 @@
 
         /// <summary>
         /// Has no WebException mapping, so HTTP errors come out as the raw WebException. A non-null
-        /// saveResponseToFile also writes the raw JSON to that path.
+        /// saveResponseToFile also writes the JSON text to that path, after any content coding has
+        /// been undone.
         /// </summary>
         public static T GetResponse<T>(this WebRequest request, string saveResponseToFile = null)
         {
@@ -383,8 +386,9 @@
         }
 
         /// <summary>
-        /// A null response gives null. Reads all bytes, then optionally writes them to
-        /// saveResponseToFile after creating its folder; a failed save only shows a warning dialog
+        /// A null response gives null. Reads all bytes, with any gzip or deflate content coding
+        /// undone, then optionally writes them to saveResponseToFile after creating its folder; a
+        /// failed save only shows a warning dialog
         /// and the bytes are still returned. Anything else thrown in the try shows an error dialog,
         /// tries to write the data to C:\MK\Raporty under a tick-stamped name, and rethrows.
         /// </summary>
@@ -432,7 +436,8 @@
         }
 
         /// <summary>
-        /// Text version of ReadBytes above, with the same save, dialog and report steps.
+        /// Text version of ReadBytes above, decoded with the charset the response declares, with
+        /// the same save, dialog and report steps.
         /// </summary>
         public static string ReadString(this WebResponse response, string saveResponseToFile = null)
         {
@@ -480,26 +485,112 @@
                 return null;
             }
 
-            // StreamReader defaults to UTF-8 and honors a byte order mark; the charset the
-            // response declares is not consulted.
+            // Content codings are undone first, then the text is decoded with the charset from
+            // Content-Type, or UTF-8 as before when none is usable; a byte order mark still wins
+            // over both.
+            var bytes = ReadBytes(response);
+            using (var bodyStream = new MemoryStream(bytes))
+            using (var reader = new StreamReader(bodyStream, GetBodyEncoding(response), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadBytes(this WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            byte[] raw;
             using (var responseStream = response.GetResponseStream())
-            using (var reader = new StreamReader(responseStream))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        private static byte[] ReadBytes(this WebResponse response)
-        {
-            if (response == null)
-            {
-                return null;
-            }
-
-            using (var responseStream = response.GetResponseStream())
-            {
-                return ReadBytes(responseStream);
-            }
+            {
+                raw = ReadBytes(responseStream);
+            }
+            return DecodeContent(response, raw);
+        }
+
+        /// <summary>
+        /// Undoes the content codings listed in Content-Encoding, the last one listed first. gzip
+        /// and x-gzip are unpacked only when the data starts with the gzip magic bytes 1F 8B, so a
+        /// body the framework has already decompressed passes unchanged; deflate accepts both the
+        /// zlib-wrapped form and bare deflate data. identity is skipped, and an unknown coding stops
+        /// the decoding and returns the bytes as they are at that point. Data that cannot be
+        /// unpacked is returned exactly as received.
+        /// </summary>
+        private static byte[] DecodeContent(WebResponse response, byte[] content)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || content == null || content.Length == 0)
+            {
+                return content;
+            }
+
+            var contentEncoding = httpResponse.Headers["Content-Encoding"];
+            if (string.IsNullOrWhiteSpace(contentEncoding))
+            {
+                return content;
+            }
+
+            var codings = contentEncoding.Split(',')
+                .Select(c => c.Trim().ToLowerInvariant())
+                .Where(c => c.Length > 0)
+                .Reverse();
+
+            var decoded = content;
+            try
+            {
+                foreach (var coding in codings)
+                {
+                    switch (coding)
+                    {
+                        case "identity":
+                            break;
+                        case "gzip":
+                        case "x-gzip":
+                            if (decoded.Length < 2 || decoded[0] != 0x1F || decoded[1] != 0x8B)
+                            {
+                                return decoded;
+                            }
+                            decoded = Decompress(new GZipStream(new MemoryStream(decoded), CompressionMode.Decompress));
+                            break;
+                        case "deflate":
+                            var offset = HasZlibHeader(decoded) ? 2 : 0;
+                            decoded = Decompress(new DeflateStream(new MemoryStream(decoded, offset, decoded.Length - offset), CompressionMode.Decompress));
+                            break;
+                        default:
+                            return decoded;
+                    }
+                }
+                return decoded;
+            }
+            catch (InvalidDataException)
+            {
+                // Corrupt or mislabelled data: hand back what the server sent, as before.
+                return content;
+            }
+        }
+
+        private static byte[] Decompress(Stream decompressor)
+        {
+            using (decompressor)
+            {
+                return ReadBytes(decompressor);
+            }
+        }
+
+        /// <summary>
+        /// HTTP deflate is normally zlib-wrapped: the first byte names method 8 in its low nibble,
+        /// the first two bytes read as a 16-bit number are a multiple of 31, and no preset
+        /// dictionary is used.
+        /// </summary>
+        private static bool HasZlibHeader(byte[] content)
+        {
+            return content.Length >= 2
+                && (content[0] & 0x0F) == 8
+                && (content[1] & 0x20) == 0
+                && ((content[0] << 8) | content[1]) % 31 == 0;
         }
 
         /// <summary>
@@ -515,6 +606,37 @@
         }
 
         /// <summary>
+        /// Picks the text encoding from the charset parameter of Content-Type. HttpWebResponse's
+        /// CharacterSet is not used because it reports ISO-8859-1 for text types without a charset.
+        /// Falls back to UTF-8, the encoding used so far, when the response is not HTTP, declares no
+        /// charset or names one the platform does not know.
+        /// </summary>
+        private static Encoding GetBodyEncoding(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            var contentType = httpResponse?.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            var match = Regex.Match(contentType, "charset\\s*=\\s*\"?(?<charset>[^\";\\s]+)\"?", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups["charset"].Value);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 before Base64, so "ab" becomes "YWI=".
         /// </summary>
         public static string Base64Encode(this string plainText)
